When a profile test run finishes but Windows has no application registered for the result's file type, the user is told that processing completed and is then shown a processing error. The result is never presented, although the run itself worked. In that case the user should be told that nothing can open the file and be taken to it in its folder. Other failures to open the result should still be reported as errors.

After a test run, the success path sends the "Processing file completed" message, clears IsBusy and hands the first medium's FileName to the shell with UseShellExecute set. That works only if the file type has an associated application. If it has none, Process.Start throws a Win32Exception, and the comment above the call says what follows: a failure here is reported like a processing error. The user therefore reads a success message and an error about the same run, and still has to find the file alone.

A missing association is a fact about the workstation and says nothing about the profile being tested, so I want to treat it separately. Windows gives it its own code, 1155 (ERROR_NO_ASSOCIATION), which Win32Exception carries in NativeErrorCode. I filter on that value alone. Catching every Win32Exception would be shorter, but it would also swallow a result file that does not exist, code 2, and there an error is the right answer. With the filter in place, any other exception leaves the helper untouched and is handled as it is today.

For the fallback I prefer opening Explorer with the file selected over merely sending its path as a message. The purpose of this step is to put the result in front of the user, and from the folder they can choose an application or copy the file elsewhere. A short message goes out first, so that a folder window appearing in place of a document is explained. The opening logic moves into a private ShowResultFile method, because a nested try inside the success path would be hard to read. The comment at the call site has to change too, since its last sentence no longer holds for every failure.

Take a result C:\temp\report.txt with a text editor registered: the shell opens it under both the present and the new lines, and no additional message is sent. Take C:\temp\report.pfile with nothing registered: at present Process.Start throws with code 1155 and the run ends in the error report. With the new lines the user gets the message naming that file, and explorer.exe starts with /select,"C:\temp\report.pfile". The quotes matter for paths containing spaces or commas. The name goes through Path.GetFullPath first, because Explorer should not have to resolve a relative one. If Explorer itself fails to start, that exception leaves the method and is reported like any other failure.

A check should pin down three cases: a registered type opens directly with no extra message, an unregistered type produces the message and a folder window with the file selected, and a missing result file still ends in the error report. The first two depend on the associations of the machine, so a manual check with an invented extension is probably the practical route. The elapsed-time message and the moment at which IsBusy is cleared stay as they are.

@@ -127,11 +127,10 @@
                 // The elapsed time is truncated to whole seconds, so 2.9 s is shown as 2.
                 MessageHandler.SendMessage("Processing file completed. Process time: " + (int)(end - start).TotalSeconds + " seconds");
                 IsBusy = false;
-                // The first medium's file is opened through the shell, so its associated
-                // application shows the result. A failure here is reported like a processing
+                // The first medium's file is the result. Apart from a missing file association,
+                // which ShowResultFile handles, a failure here is reported like a processing
                 // error.
-                var start_info = new ProcessStartInfo() { FileName = document.Media[0].FileName, UseShellExecute = true };
-                System.Diagnostics.Process.Start(start_info);
+                ShowResultFile(document.Media[0].FileName);
                 
             }
             catch (OperationCanceledException)
@@ -178,6 +177,30 @@
             }
         }
 
+        // Win32 ERROR_NO_ASSOCIATION: no application is registered for the file type.
+        private const int NoAssociationError = 1155;
+
+        /// <summary>
+        /// Opens the file through the shell, so its associated application shows it. If no
+        /// application is associated, the file is selected in an Explorer window instead. Any
+        /// other failure is left to the caller.
+        /// </summary>
+        private void ShowResultFile(string fileName)
+        {
+            try
+            {
+                var start_info = new ProcessStartInfo() { FileName = fileName, UseShellExecute = true };
+                System.Diagnostics.Process.Start(start_info);
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == NoAssociationError)
+            {
+                MessageHandler.SendMessage("No application is associated with the result file. Showing it in its folder: " + fileName);
+                // The path is quoted because it may contain spaces or commas.
+                var fullName = System.IO.Path.GetFullPath(fileName);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullName + "\"");
+            }
+        }
+
         #endregion
     }
 }
